The pagination model shows the right slice of items for a page number, but it never says how many pages there are. A pager therefore cannot show "page 2 of 3" or disable its back and forward buttons unless it repeats the page arithmetic itself. A forward button that simply raises the page number runs off the end onto an empty page. The model should report the number of pages and whether there is a page before or after the current one, announce changes to these for binding, and offer safe one-step movement both ways. Setting the page number directly must keep working as it does today.

The recomputation groups the items by index divided by ItemsPerPage and turns the groups into a list of pages. It compares CurrentPage with the length of that list and then assigns DisplayedItems. The length is exactly the number of pages, but it lives in a local variable and is lost when the method ends. Anyone drawing a pager has to divide the item count by the page size and round up, which duplicates a rule the model already applies.

The cost shows at the end of the list. With 25 items at 10 per page the groups hold 10, 10 and 5 items. On page 3 the last five are displayed, and nothing public tells a view that this is the last page. If a forward button sets CurrentPage to 4, the condition `CurrentPage > displayedItems.Count` is true and DisplayedItems becomes an empty collection. The user sees a blank page and has to work out that it is one step too far.

I take the count from the list that is already built and publish it as PageCount, with a private setter that goes through SetProperty. A separate ceiling division would be cheap, but it would be a second definition of a page that could drift from the grouping. Using `displayedItems.Count` means the reported number and the displayed slice always come from the same calculation. For the 25 items it gives 3, and for an empty model the grouping yields nothing, so it gives 0.

HasPreviousPage and HasNextPage are computed from CurrentPage and PageCount rather than stored, so there is no third piece of state to keep in step. The price is that nothing announces them by itself, so the recomputation raises PropertyChanged for both once DisplayedItems is assigned. I raise them every time instead of tracking old values. A binding that rereads an unchanged bool does no harm, though a listener that counts events will see more of them than before.

Order matters a little here. PageCount is assigned before DisplayedItems, so a handler that reacts to a new displayed page and redraws a "page 2 of 3" label already reads the fresh count. The two flags are announced last, when both the count and the slice are settled.

For movement I add GoToNextPage and GoToPreviousPage, and both assign CurrentPage. I rely on that setter to recompute the slice, as it presumably does for every caller that sets the page directly. The alternative is to clamp CurrentPage itself, but that would alter what existing callers get: a page number past the end currently yields an empty page and is kept, which could matter if the page is chosen before the items arrive. So direct assignment stays as it is, and only the new step methods respect the bounds. On page 3 of 3, GoToNextPage does nothing, while from page 2 it moves to 3.

The awkward case is a page already past the end, for instance page 5 when only 3 pages remain after the items shrink. Stepping back by one would land on 4, which is still blank. GoToPreviousPage therefore takes the smaller of `CurrentPage - 1` and PageCount, giving 3 here. HasPreviousPage is true in that state because earlier pages with items do exist. It also requires PageCount to be above zero, so an empty model left on page 5 offers no way back to pages that are not there.

Tests should pin PageCount at 3 for 25 items at 10 per page, at 2 for exactly 20, and at 0 once the items are cleared. They should check both flags on the first, middle and last page, that stepping at either end leaves CurrentPage alone, and that going back from page 5 of 3 shows the last five items. One more should confirm that setting CurrentPage to 4 still gives an empty page, and another that PropertyChanged fires for both flags when the page changes.

@@ -10,6 +10,7 @@
         /// Pages are numbered from 1.
         /// </summary>
         private int _currentPage = 1;
+        private int _pageCount;
         private ReadOnlyCollection<T> _items = new(new List<T>());
 
         [ObservableProperty] 
@@ -46,6 +47,23 @@
         }
 
 
+        /// <summary>
+        /// Number of pages needed to show all Items. It is 0 when Items is empty.
+        /// </summary>
+        public int PageCount
+        {
+            get => _pageCount;
+            private set => SetProperty(ref _pageCount, value);
+        }
+
+        /// <summary>
+        /// True when there is an earlier page with items, also when CurrentPage is past the last
+        /// page.
+        /// </summary>
+        public bool HasPreviousPage => PageCount > 0 && CurrentPage > 1;
+
+        public bool HasNextPage => CurrentPage < PageCount;
+
         public ReadOnlyCollection<T> Items
         {
             get => _items;
@@ -77,6 +95,29 @@
         }
 
         /// <summary>
+        /// Shows the next page. Does nothing when there is no next page.
+        /// </summary>
+        public void GoToNextPage()
+        {
+            if (HasNextPage)
+            {
+                CurrentPage++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous page, or the last page when CurrentPage is past it. Does nothing
+        /// when there is no previous page.
+        /// </summary>
+        public void GoToPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                CurrentPage = Math.Min(CurrentPage - 1, PageCount);
+            }
+        }
+
+        /// <summary>
         /// Splits Items into chunks of ItemsPerPage and shows chunk CurrentPage - 1. Example: 25
         /// items at 10 per page give pages of 10, 10 and 5, and page 3 shows items 21 to 25.
         /// ItemsPerPage must be positive. When Items is empty the page is empty for any
@@ -89,9 +130,13 @@
                 .GroupBy(x => x.Index / ItemsPerPage)
                 .Select(x => x.Select(v => v.Value).ToList())
                 .ToList();
+            // Set first, so that handlers of DisplayedItems already see the new page count.
+            PageCount = displayedItems.Count;
             DisplayedItems = displayedItems.Count == 0 || CurrentPage > displayedItems.Count
                 ? new ReadOnlyCollection<T>(new List<T>())
                 : new ReadOnlyCollection<T>(displayedItems[CurrentPage - 1]);
+            OnPropertyChanged(nameof(HasPreviousPage));
+            OnPropertyChanged(nameof(HasNextPage));
         }
     }
 }
